The two scenes depend on each other's shape: the garage's vehicles must match the gameplay cars, each mode's level buttons must match that mode's levels, and the handler's level totals must match both. Today every one of those counts (3 vehicles, 20 levels, 4 modes) and each mode name is typed separately in each scene, so changing one and forgetting another leaves the scenes out of step. Each count and the mode list should be stated once and used by both scenes. The objects built, their names, order and prices must stay exactly as they are.

This file builds both scenes in code, and the two scenes share several facts they must agree on. MainMenu builds three vehicle roots in the garage with `new GameObject[3]` and a loop bounded by 3. Gameplay builds three cars with `Enumerable.Range(0, 3)`. A vehicle chosen in the menu is probably an index into `gp.Vehicles`, so the pairing only holds because two literal 3s happen to be equal.

The levels repeat the same pattern. `LevelButtons` makes 20 buttons per mode with `Enumerable.Range(0, 20)`. `Levels` makes 20 `LevelInfo` entries per mode with its own `Enumerable.Range(0, 20)`. At the end of Gameplay, `handler.Total_M1_Levels` and its two siblings are set to a bare 20, and the comment above them admits the tie: "the number of levels that Levels builds per mode". The mode names also appear twice. "Career", "Time", "Fuel" and "Night" are written once as `LevelButtons` arguments in MainMenu and again as `Levels` arguments in Gameplay. The mode entries under Modes are counted with yet another literal, 4.

None of this is wrong today, because every copy matches. The weakness is structural. The scene file is the single place where these scenes are defined, yet any one shape fact can be changed in only one of its copies. Suppose someone adds a fourth car to Gameplay and forgets the garage: nothing fails at build time, and the menu simply never offers the new car. Suppose someone trims a mode to fifteen levels in `Levels`: the buttons still run to 19, and the handler totals still say 20. Because these counts are what makes the two scenes fit together, it makes sense to state each of them once.

My plan is to put the shared shape at the top of the class. That means `VehicleCount`, `LevelsPerMode` and a `ModeNames` array holding the four names in their present order. Every loop and range that builds one side of a pair will read from those.

The four level-button fields (`CMLevelButtons`, `TMLevelButtons`, `FMLevelButtons`, `NMLevelButtons`) and the four level fields (`Levels`, `TimeModeLevels`, `FuelModeLevels`, `NightModeLevels`) are separate fields on other scripts, so I cannot loop over them directly. Instead I will build one array per scene with `ModeNames.Select(...)` and assign its slots by index.

For those indices I want named constants (`CareerMode`, `TimeMode`, `FuelMode`, `NightMode`) rather than bare 0 to 3. Otherwise I would just be trading one set of literals for another. I am avoiding the name `Time` on purpose, because inside this class it would shadow `UnityEngine.Time`.

I considered a different design: one layout object per mode, holding its name, button field setter and level field setter. That would push delegates for foreign fields into this file, which is more machinery than the problem needs. I also considered pulling the prices (`i * 500`, `i * 10`, `(i + 1) * 100`) into the shared block. I will not, because none of those is shared between the two scenes. Each appears once, next to the object it prices, and the comments there already explain it. Moving them would not serve the purpose of this change.

Build order matters here. The helper comment on `Obj` says that the order of construction decides by-name lookups, `FindObjectOfType`, and the order of Start and Update. `Select(...).ToArray()` is eager and walks `ModeNames` in array order, and that order is Career, Time, Fuel, Night. So the buttons panels are still created as CareerLevels, TimeLevels, FuelLevels, NightLevels, in the same spot before the Modes object. The level roots in Gameplay are still created Career first and Night last, in the same spot between the cars and the Water object. No object is added, removed, renamed or reordered.

A few worked examples confirm this. For the garage with `VehicleCount` at 3, the loop yields Vehicle0, Vehicle1 and Vehicle2 priced 0, 500 and 1000, exactly as now. For `Levels("Career")` with i = 2, the root is still CareerLevel2 and Start is still at (200, 0, 0). The objective still reads "Career level 3: drive to the finish" and the prize is still 300, because the lambda body is untouched and only the range bound changes from 20 to `LevelsPerMode`. The last button is still CareerLevel19, since `Enumerable.Range(0, LevelsPerMode)` stops at 19.

For the mode entries, `new GameObject[ModeNames.Length]` with a loop to `ModeNames.Length` gives four entries, Mode0 to Mode3, priced 0 to 30, as before. I am tying the mode-entry count to `ModeNames` because both describe the same four modes. If a mode is added to the list, it then gets its panel, its levels and its lock entry together.

The three handler totals become `LevelsPerMode`, which keeps their value at 20. The handler only exposes three totals for four modes. That is how the script is written elsewhere, and I leave it alone; the comment there keeps saying three totals.

Several comments carry the literal numbers, and they need updating so they do not go false if the constants change. These are "Three vehicle roots", "panel of 20 buttons", "Four mode entries" and "Twenty levels per mode". I will phrase them in terms of the constants and keep the concrete examples tied to today's values. For example, "with VehicleCount at 3, Vehicle0 costs 0…" stays true exactly as long as the constant does.

The edge cases are few because the behaviour is identical. The constants are `const` and the array is `static readonly`, so they are initialised before any builder runs. `Register` only stores delegates, so nothing reads `ModeNames` before the class initialiser has run. For `ModeNames.Select(mode => Levels(mode))` I use a lambda rather than a method group. That avoids the overload ambiguity `Select` can show with method groups on older compilers.

Nothing a caller does changes. `Program` and the test both call `Scenes.Register()`, and the engine still finds "MainMenu" and "Gameplay" in `Engine.Scenes`. The new members are private to the class, so no outside name is affected.

A test should pin down what the refactor promises. After loading MainMenu, it should check that the garage holds as many vehicles as Gameplay's `gp.Vehicles`. It should check that each `*LevelButtons` array has as many entries as the matching `LevelInfo[]`, and that the handler totals equal that length. It should also check that CareerLevel19 exists while CareerLevel20 does not, and that Vehicle2 is still priced 1000. Those checks would catch any future drift, and they would also confirm that nothing moved in this change.

@@ -9,6 +9,17 @@
 
 public static class Scenes
 {
+	// The shape both scenes share. The garage's vehicle roots and the gameplay cars are paired by
+	// index, as are a mode's level buttons and that mode's levels, so each count is stated once
+	// here instead of in every loop that builds one side of a pair.
+	const int VehicleCount = 3;
+	const int LevelsPerMode = 20;
+
+	// Mode names in build order; they prefix the level panels, buttons and level roots, and one
+	// mode entry is built under Modes for each of them.
+	static readonly string[] ModeNames = { "Career", "Time", "Fuel", "Night" };
+	const int CareerMode = 0, TimeMode = 1, FuelMode = 2, NightMode = 3;
+
 	/// <summary>
 	/// Stores the builders only; Engine.Load runs one after destroying the old scene's roots and
 	/// holds back Awake and OnEnable until it returns, so every field set here after AddComponent
@@ -92,10 +103,11 @@
 		garage.TotalCoins = Label("Coins", garage.VehicleSelection);
 		garage.VehicleTransform = Obj("DisplayPoint").transform;
 		garage.VehicleTransform.position = new Vector3(0, 0, 5);
-		// Three vehicle roots, each with a LockController keyed by prefix V and its index and
-		// priced at index times 500: Vehicle0 costs 0, Vehicle1 500, Vehicle2 1000.
-		garage.Vehicles = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// One vehicle root per gameplay car, each with a LockController keyed by prefix V and its
+		// index and priced at index times 500: with VehicleCount at 3, Vehicle0 costs 0, Vehicle1
+		// 500, Vehicle2 1000.
+		garage.Vehicles = new GameObject[VehicleCount];
+		for (int i = 0; i < VehicleCount; i++)
 		{
 			GameObject vehicle = garage.Vehicles[i] = Obj("Vehicle" + i);
 			vehicle.AddComponent<VehicleController>();
@@ -120,19 +132,21 @@
 		Label("Message", garage.NotCoinsDialog, "Not enough coins");
 
 		LevelSelectionController levels = Obj("LevelSelectionController").AddComponent<LevelSelectionController>();
-		// Each mode gets its own panel of 20 buttons under the hidden level screen, numbered from
-		// 0: CareerLevel0 to CareerLevel19.
-		levels.CMLevelButtons = LevelButtons("Career", menu.LevelSelection);
-		levels.TMLevelButtons = LevelButtons("Time", menu.LevelSelection);
-		levels.FMLevelButtons = LevelButtons("Fuel", menu.LevelSelection);
-		levels.NMLevelButtons = LevelButtons("Night", menu.LevelSelection);
+		// Each mode gets its own panel of LevelsPerMode buttons under the hidden level screen,
+		// built in ModeNames order and numbered from 0: with LevelsPerMode at 20, CareerLevel0 to
+		// CareerLevel19.
+		GameObject[][] buttons = ModeNames.Select(mode => LevelButtons(mode, menu.LevelSelection)).ToArray();
+		levels.CMLevelButtons = buttons[CareerMode];
+		levels.TMLevelButtons = buttons[TimeMode];
+		levels.FMLevelButtons = buttons[FuelMode];
+		levels.NMLevelButtons = buttons[NightMode];
 		GameObject modes = Obj("Modes", menu.LevelSelection);
 		modes.AddComponent<ModeSelectionController>();
 		UnlockModes unlock = modes.AddComponent<UnlockModes>();
-		// Four mode entries with prefix M, priced at index times 10, so Mode0 costs 0 and Mode3
-		// costs 30.
-		unlock.Modes = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		// One mode entry per name in ModeNames, with prefix M, priced at index times 10, so with
+		// four names Mode0 costs 0 and Mode3 costs 30.
+		unlock.Modes = new GameObject[ModeNames.Length];
+		for (int i = 0; i < ModeNames.Length; i++)
 		{
 			GameObject mode = unlock.Modes[i] = Obj("Mode" + i, modes);
 			ModeLockController modeLock = mode.AddComponent<ModeLockController>();
@@ -163,7 +177,7 @@
 	static GameObject[] LevelButtons(string mode, GameObject parent)
 	{
 		GameObject panel = Obj(mode + "Levels", parent);
-		return Enumerable.Range(0, 20).Select(i =>
+		return Enumerable.Range(0, LevelsPerMode).Select(i =>
 		{
 			GameObject button = Obj(mode + "Level" + i, panel);
 			// The Button goes on the same object as LevelSelectionButton, whose
@@ -176,10 +190,11 @@
 
 	static LevelInfo[] Levels(string mode)
 	{
-		// Twenty levels per mode, each with an inactive root for its own objects and a Start point
-		// 100 units further along x: for i = 2 the root is CareerLevel2, Start sits at (200, 0,
-		// 0), the objective says Career level 3 and the prize is 300.
-		return Enumerable.Range(0, 20).Select(i =>
+		// LevelsPerMode levels per mode, one for each of the mode's level buttons, each with an
+		// inactive root for its own objects and a Start point 100 units further along x: for i = 2
+		// the root is CareerLevel2, Start sits at (200, 0, 0), the objective says Career level 3
+		// and the prize is 300.
+		return Enumerable.Range(0, LevelsPerMode).Select(i =>
 		{
 			GameObject objects = Obj(mode + "Level" + i, null, false);
 			GameObject start = Obj("Start", objects);
@@ -203,7 +218,8 @@
 		// The car prefabs live under an inactive root, so none of their scripts wake, and enter
 		// and exit, which need an active object tagged Player, cannot use them as they stand.
 		GameObject prefabs = Obj("Vehicles", null, false);
-		gp.Vehicles = Enumerable.Range(0, 3).Select(i =>
+		// One car per garage vehicle, paired by index.
+		gp.Vehicles = Enumerable.Range(0, VehicleCount).Select(i =>
 		{
 			GameObject car = Obj("Car" + i, prefabs);
 			car.tag = "Player";
@@ -217,10 +233,12 @@
 			car.AddComponent<VehicleEffect>().Meshes = new[] { Obj("Body", car), wheel };
 			return car;
 		}).ToArray();
-		gp.Levels = Levels("Career");
-		gp.TimeModeLevels = Levels("Time");
-		gp.FuelModeLevels = Levels("Fuel");
-		gp.NightModeLevels = Levels("Night");
+		// Level roots are built in ModeNames order, the same order as the menu's button panels.
+		LevelInfo[][] levels = ModeNames.Select(mode => Levels(mode)).ToArray();
+		gp.Levels = levels[CareerMode];
+		gp.TimeModeLevels = levels[TimeMode];
+		gp.FuelModeLevels = levels[FuelMode];
+		gp.NightModeLevels = levels[NightMode];
 
 		gp.WaterColour = Obj("Water");
 		gp.WaterColour.AddComponent<LowPolyWaterScript>();
@@ -291,7 +309,8 @@
 		gems.Gems = Enumerable.Range(0, 5).Select(i => Obj("Gem" + i, gems.gameObject)).ToArray();
 		Obj("Signboard").AddComponent<HideObject>();
 		GamePlayHandler handler = Obj("GamePlayHandler").AddComponent<GamePlayHandler>();
-		// Three mode totals are set to 20, the number of levels that Levels builds per mode.
-		handler.Total_M1_Levels = handler.Total_M2_Levels = handler.Total_M3_Levels = 20;
+		// Three mode totals are set to LevelsPerMode, the number of levels that Levels builds per
+		// mode.
+		handler.Total_M1_Levels = handler.Total_M2_Levels = handler.Total_M3_Levels = LevelsPerMode;
 	}
 }
